Every hint overlay is drawn at exactly the same rectangle as the base cursor: the cursor's full size, centred on the mouse. Hint art can therefore only be a full-size image laid over the hand. It cannot be a small badge beside the hand. A drawn overlay also covers whatever hand texture is underneath, including the key or lighter tool icon that shows which tool is held.

Designers should be able to give the hint overlays their own size and their own offset from the mouse, set in the inspector. Scenes that leave these untouched must look exactly as they do now.

Today OnGUI draws the base cursor while the inventory is shown. It then draws each hint overlay whose flag is set, as long as handGrabOn is false. Every one of those overlay draws builds the same rectangle. Its left edge is the mouse x minus cursorSizeX / 2, its top is the mouse y minus cursorSizeY / 2, and it is cursorSizeX by cursorSizeY. The overlay is therefore always the same size as the cursor and sits exactly over it. The doc comment on cursorSizeX says this outright: it is the width of every drawn cursor texture.

That coupling is the whole problem. Overlays can only work as full-frame images stacked over the hand. Since they are drawn after the base cursor, an opaque part of an overlay hides the hand or tool icon beneath it. That icon matters, because cursor is swapped to things like KeyIcon1 or LighterIcon and it is the player's only view of the held tool. A common alternative design is a small badge near a corner of the pointer, and the script cannot express that. The art would have to be padded out to the cursor's full size with transparent space, and retuned whenever cursorSizeX changes.

What I want is two pairs of inspector values. One pair gives the overlay size and the other gives an offset of the overlay's centre from the mouse. The base cursor stays as it is. Only the hint overlays use the new values.

The defaults have to reproduce today's picture exactly, because every existing scene has serialized cursorSizeX and cursorSizeY and no overlay values yet. So the size fields default to zero and read "zero or less means use the cursor size". The offsets default to zero. I treat each axis on its own. A designer can set only the width and still get cursorSizeY as the height. Fields that default to zero also mean that scenes saved before this change load with the old behaviour, since Unity fills new serialized ints with their initializers.

The drawing code itself suggests the shape of the change. There are thirteen overlay draw calls, each with the same rectangle expression copied in full. Adding the offset and size fallback to each copy would make thirteen long, identical, error-prone expressions. Instead I add one method, overlayRect, that does the fallback and the offset and returns the rectangle. OnGUI calls it once inside the !handGrabOn branch and stores the result in a local hintRect. Every overlay draw then passes hintRect.

Computing the rectangle once per OnGUI pass is also correct, not just shorter. All the draws in one pass read the same Event.current, so the mouse position cannot differ between them. The local simply states that they share one rectangle.

I leave the base cursor's own draw call exactly as it is. Its comment about integer halving and the 80 by 80 example stays accurate. Routing it through a new helper would be a refactor that this task does not need.

The arithmetic in overlayRect keeps the same integer halving as the base cursor. The size is an int, sizeX / 2 truncates, and the result is combined with the float mouse position. With defaults, then, the overlay rectangle is built from the very same numbers as before and matches the base cursor's rectangle to the pixel. Take a mouse position of (100, 200) and cursor size 80. Today every overlay lands at x 60, y 160, 80 by 80. After the change, sizeX and sizeY fall back to 80 and the offsets add 0, so hintRect is again 60, 160, 80, 80.

Now a badge setup: overlay size 32 by 32, offset (28, 28), same mouse and cursor. The overlay rectangle becomes x = 100 + 28 − 16 = 112 and y = 200 + 28 − 16 = 212, at 32 by 32. It spans 112 to 144 horizontally and 212 to 244 vertically. The base cursor still spans 60 to 140 and 160 to 240. The badge therefore overhangs the cursor's lower right corner instead of covering the hand.

Several edge cases follow from those expressions:
- An odd overlay size truncates the same way the cursor does. A width of 25 shifts by 12, so the drawn box sits half a pixel right of centre, which is consistent with how odd cursor sizes already behave.
- Negative offsets are allowed and move the overlay left or up. GUI coordinates grow downward, so a positive y offset moves it down, and I say so in the field comment.
- Negative sizes fall back to the cursor size rather than producing a flipped rectangle, because the test is "above zero".
- An overlay pushed past the screen edge is simply clipped by the GUI, as the cursor already is near the edges.

Nothing about which overlays are drawn, or in what order, changes. The same flags guard the same textures, in the same sequence. Where overlays overlap, later ones still cover earlier ones, so the comment about stacking remains true. I only soften its "on top" to "on top where they overlap the cursor", because with an offset they may no longer overlap it at all. The handGrabOn suppression is untouched, since hintRect is computed inside that branch. The base cursor still ignores the new fields.

The callers only set or clear hint flags, assign cursor, or call allFalse. None of them touch the drawing geometry, so every one of those lines keeps compiling and behaving as before. overlayRect is public and virtual like the rest of this class's methods. A subclass could override it to place overlays differently, for example anchored to a screen corner, without touching OnGUI.

Comments need mending in two places. The cursorSizeX doc must stop claiming it sizes every drawn texture. It now sizes the base cursor, and overlays only when their own size is unset. The file header gets a sentence saying overlays match the cursor by default but can be resized and shifted. The new fields and overlayRect get their own doc comments. overlayRect's comment notes that it reads Event.current and so only makes sense during OnGUI.

For testing, the key case is the default one. With zeroed overlay fields, hintRect must equal the base cursor rectangle for any mouse position and cursor size, including odd ones. Separate checks should cover a custom size on one axis only, with the other axis falling back; a positive and a negative offset; and a negative size treated as unset. For the visual check, set a badge size and offset in the inspector, hover an item that sets, say, canMagKey, and confirm the magnet hint sits beside the hand while the hand texture stays fully visible.

@@ -3,7 +3,9 @@
  * the hardware cursor otherwise. Interactive objects set the public hint flags from their Update,
  * and OnGUI reads them to choose overlays, so an overlay shows for as long as its owner leaves the
  * flag set. Other scripts test cursor.name to tell which tool is in use. pickedUp briefly shows
- * the closed hand and suppresses overlays, then allFalse resets the flags.
+ * the closed hand and suppresses overlays, then allFalse resets the flags. By default overlays
+ * match the base cursor's size and position; the overlay size and offset fields let them be drawn
+ * smaller and shifted, for example as a badge beside the hand instead of over it.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,35 @@
 	public Texture2D cursor;
 	
 	/// <summary>
-	/// Width in pixels of every drawn cursor texture; half of it offsets the rectangle so the
-	/// texture is centred on the mouse.
+	/// Width in pixels of the base cursor texture, and of each hint overlay unless overlaySizeX is
+	/// above zero; half of it offsets the rectangle so the texture is centred on the mouse.
 	/// </summary>
 	public int cursorSizeX = 80;
 	
 	public int cursorSizeY = 80;
+	
+	/// <summary>
+	/// Width in pixels of each hint overlay; zero or less uses cursorSizeX, so overlays keep the
+	/// base cursor's width.
+	/// </summary>
+	public int overlaySizeX = 0;
+	
+	/// <summary>
+	/// Height in pixels of each hint overlay; zero or less uses cursorSizeY.
+	/// </summary>
+	public int overlaySizeY = 0;
+	
+	/// <summary>
+	/// Horizontal shift in pixels of each overlay's centre from the mouse; positive moves it
+	/// right. Zero centres overlays on the mouse like the base cursor.
+	/// </summary>
+	public int overlayOffsetX = 0;
+	
+	/// <summary>
+	/// Vertical shift in pixels of each overlay's centre from the mouse, in GUI coordinates, so
+	/// positive moves it down.
+	/// </summary>
+	public int overlayOffsetY = 0;
 	
 	public InventoryScript inv;
 	
@@ -142,59 +167,62 @@
 			GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), cursor);
 			if (!handGrabOn)
 			{
-				// Overlays are drawn after the base cursor, so they lie on top; when several flags
-				// hold, each one is drawn and later ones cover earlier ones.
+				// Every overlay shares one rectangle, which matches the base cursor unless the
+				// overlay size or offset fields are set.
+				Rect hintRect = overlayRect();
+				// Overlays are drawn after the base cursor, so they lie on top where they overlap
+				// it; when several flags hold, each one is drawn and later ones cover earlier ones.
 				if (handCanHazKey1 || handCanHazKey2 || handCanHazKey3 || handCanHazButton1 || handCanHazButton2 || handCanHazButton3 || handCanHazButton4 || handPullBookLever || handCanEmptyBottle || filledBottle || handCanHazLighter || handCanHazMagnet)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), handCanHazCursor);
+					GUI.DrawTexture(hintRect, handCanHazCursor);
 				}
 				if (key1CanOpenCupboard)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), key1CanOpenCursor);
+					GUI.DrawTexture(hintRect, key1CanOpenCursor);
 				}
 				if (key2CanOpenTrapdoor)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), key2CanOpenCursor);
+					GUI.DrawTexture(hintRect, key2CanOpenCursor);
 				}
 				if (key3CanOpenLockBox)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), key3CanOpenCursor);
+					GUI.DrawTexture(hintRect, key3CanOpenCursor);
 				}
 				if (key4CanOpenCabinet)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), key4CanOpenCursor);
+					GUI.DrawTexture(hintRect, key4CanOpenCursor);
 				}
 				if (buttonOnMonitor1)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), button1ActiveCursor);
+					GUI.DrawTexture(hintRect, button1ActiveCursor);
 				}
 				if (buttonOnMonitor2)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), button2ActiveCursor);
+					GUI.DrawTexture(hintRect, button2ActiveCursor);
 				}
 				if (buttonOnMonitor3)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), button3ActiveCursor);
+					GUI.DrawTexture(hintRect, button3ActiveCursor);
 				}
 				if (buttonOnMonitor4)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), button4ActiveCursor);
+					GUI.DrawTexture(hintRect, button4ActiveCursor);
 				}
 				if (canFillBottle)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), canFillBottleActive);
+					GUI.DrawTexture(hintRect, canFillBottleActive);
 				}
 				if (canUseWaterBottle)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), canWaterPlant);
+					GUI.DrawTexture(hintRect, canWaterPlant);
 				}
 				if (canBurnFire)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), lighterActive);
+					GUI.DrawTexture(hintRect, lighterActive);
 				}
 				if (canMagKey)
 				{
-					GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2, Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), magActive);
+					GUI.DrawTexture(hintRect, magActive);
 				}
 			}
 		}
@@ -202,6 +230,19 @@
 		{
 			Screen.lockCursor = true;
 		}
+	}
+	
+	/// <summary>
+	/// Rectangle in GUI coordinates for every hint overlay, read from the current event's mouse
+	/// position, so it is only meaningful during OnGUI. Each axis uses its overlay size when that
+	/// is above zero and the cursor size otherwise, and the rectangle is centred on the mouse
+	/// shifted by the overlay offset. With the defaults it equals the base cursor's rectangle.
+	/// </summary>
+	public virtual Rect overlayRect()
+	{
+		int sizeX = overlaySizeX > 0 ? overlaySizeX : cursorSizeX;
+		int sizeY = overlaySizeY > 0 ? overlaySizeY : cursorSizeY;
+		return new Rect(Event.current.mousePosition.x + overlayOffsetX - sizeX / 2, Event.current.mousePosition.y + overlayOffsetY - sizeY / 2, sizeX, sizeY);
 	}
 	
 	/// <summary>
